The anticipation detail record gives the forecast date, the actual payment date and the net amounts before and after anticipation, but not what the anticipation cost. Anyone comparing receivables must work that out by hand. Each detail should tell how many days the payment came forward, the amount given up, and that cost as a simple percentage per 30 days, with no percentage when none can be computed. The file format must stay unchanged.

The detail record is purely a set of columns today. PrevisaoPagamento and DataPagamento are both read as yyyyMMdd dates, and the amounts ValorLiquido, TaxaAntecipacao and ValorLiquidoAntecipacao follow right after them. Everything needed to judge an anticipation is on the line, yet the record answers none of the obvious questions: how early the money came, what it cost, and whether that is expensive for the time gained. A raw discount says little by itself, because the same amount over ten days or over sixty is a very different deal.

I want the answers on the record, next to the columns they come from. FileHelpers derives the layout from the fields of the class, so anything stored as a field would risk becoming a column and shifting StatusPagamento and all that follows. Methods carry no such risk, and they also make it plain that the values are calculated and not read. For the same reason the 30-day month is a constant local to the method and not a class member.

For the cost I take ValorLiquido minus ValorLiquidoAntecipacao and leave TaxaAntecipacao out. The name alone does not settle whether that column holds an amount or a rate; it is probably an amount, but the difference between the two net values is the money actually given up in either case. The percentage is then a ratio of two amounts, so whatever scale the converter applies cancels out, as long as both amounts share it. I use simple interest because it is easy to check by hand; a compound rate would need floating point and a convention that nothing here establishes.

Take a net value of 1000.00 paid as 986.00, forecast for 20240415 and paid on 20240401. Today a caller gets just those four values. With the methods, the same record gives 14 days, a cost of 14.00 and 14 × 100 × 30 / (1000 × 14), which is 3 percent per 30 days. If the payment date equals the forecast, the days are 0 and the percentage is null, since a division by zero days has no meaning. A payment later than forecast also counts as 0 days, because nothing was brought forward. A ValorLiquido of zero gives null as well. The cost itself is always returned, and it can be negative if the anticipated net value is the larger one.

Layout identification works with the header type PagSeguro0HeaderAntecipacaoV200C, which this leaves alone. Tests should pin down the 14-day example, the same-day, late and zero-value cases, and a case with both amounts negative, which should still give a positive percentage. One more test should parse a known detail line and confirm that DataPagamento, ValorLiquidoAntecipacao and StatusPagamento come out with the same values as before, since the column positions are what must not move.

@@ -190,6 +190,16 @@
         public DateTime DataPagamento;
 
         /// <summary>
+        /// Calculated, not a column: days from DataPagamento to PrevisaoPagamento, or zero when
+        /// the payment did not come before the forecast date.
+        /// </summary>
+        public int ObterDiasAntecipados()
+        {
+            var dias = (PrevisaoPagamento - DataPagamento).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
         /// ValorLiquido, TaxaAntecipacao and ValorLiquidoAntecipacao follow one another in columns
         /// 138 to 176, each 13 characters wide.
         /// </summary>
@@ -204,6 +214,29 @@
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoAntecipacao;
+
+        /// <summary>
+        /// Calculated, not a column: net amount given up to receive the payment early.
+        /// </summary>
+        public decimal ObterCustoDaAntecipacao()
+        {
+            return ValorLiquido - ValorLiquidoAntecipacao;
+        }
+
+        /// <summary>
+        /// Calculated, not a column: cost of the anticipation as a simple-interest percentage of
+        /// ValorLiquido per 30 days. Null when no day was anticipated or ValorLiquido is zero.
+        /// </summary>
+        public decimal? ObterPercentualMensalDaAntecipacao()
+        {
+            const decimal diasDoMes = 30m;
+
+            var dias = ObterDiasAntecipados();
+            if (dias == 0 || ValorLiquido == 0)
+                return null;
+
+            return ObterCustoDaAntecipacao() * 100m * diasDoMes / (ValorLiquido * dias);
+        }
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string StatusPagamento;
